When the launch-time update check finds a newer version and the user chooses Yes, any failure while downloading or applying that update is swallowed silently. The user asked for the update and then nothing happens, with no hint that it failed. Failures during the background check should stay quiet. Once the user has agreed to update, they should be told the update could not be installed.

`OfferUpdateAsync` wraps everything in one `try` with a bare `catch (Exception)`. That covers creating the `SimpleWebSource` and `UpdateManager`, calling `CheckForUpdatesAsync`, showing the Yes/No prompt, `DownloadUpdatesAsync` and `ApplyUpdatesAndRestart`. The comment on the catch explains the intent: no network, no feed yet, or an install not made through Velopack, all skipped silently. That fits the automatic check, which the user never asked for. It does not fit the later steps, which only run after the user has clicked Yes. If the download breaks partway, or the apply step throws, the same catch swallows it. The window just carries on as if the prompt had never appeared.

Take the case where the feed answers and reports a newer version, the user clicks Yes, and the connection drops during `DownloadUpdatesAsync`. Today the exception reaches the outer catch, nothing is shown, and the user is left on the old version without knowing why. With the fix, the failure is caught next to the download. A warning box with the exception's message appears, using the same "Update ShrinkIt" caption as the prompt, and then the method returns. If the check itself fails (no network at launch), the behaviour stays exactly as now: the outer catch returns silently.

One option is to move only the check into its own `try` and let the download and apply steps run outside any handler. That is worse. This is called from an `async void` Loaded handler, so an unhandled exception there would take the whole app down. Another option is to set a flag once the user consents and branch on it in the single catch. That works but mixes two concerns in one handler. A small nested `try` around the two steps that follow consent keeps the silent path and the reported path clearly apart. It also puts the report right next to the work it describes. I also reword the outer catch's comment so it says plainly that it covers the check and the prompt, not the install.

Some edge cases. If `ApplyUpdatesAndRestart` succeeds, the process exits, so the warning can never appear after a successful update. If the warning box itself throws (for example, the window is already closing), the outer catch still absorbs it. That matches today's rule that nothing in this method escapes. The message uses `ex.Message` only, not a stack trace, in line with the plain text of the existing prompt. Nothing changes in the no-update path, the No path, or the order relative to the license dialog, because the method is still awaited last in `OnLoaded`.

A test should pin down the split. A fake manager that throws from the check should produce no dialog. One that returns an update and then throws from the download, after a Yes answer, should produce exactly one warning and return normally. A No answer should never reach the download at all.

@@ -104,14 +104,29 @@
                 return;
             }
 
-            await manager.DownloadUpdatesAsync(update);
-            // Exits and restarts into the downloaded version, so nothing after this call runs in
-            // the current process.
-            manager.ApplyUpdatesAndRestart(update);
+            try
+            {
+                await manager.DownloadUpdatesAsync(update);
+                // Exits and restarts into the downloaded version, so nothing after this call runs
+                // in the current process.
+                manager.ApplyUpdatesAndRestart(update);
+            }
+            catch (Exception ex)
+            {
+                // The user asked for this update, so a failed download or apply is reported
+                // instead of being swallowed like a failed background check.
+                MessageBox.Show(
+                    this,
+                    $"The update could not be installed: {ex.Message}",
+                    "Update ShrinkIt",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
         catch (Exception)
         {
-            // No network, no feed yet, or not installed via Velopack - skip silently.
+            // Check or prompt failed: no network, no feed yet, or not installed via Velopack -
+            // skip silently.
         }
     }
 
